The secure-delete test never lets the seeded-Random path overwrite a real file. Its only call with a Random targets a path that is already gone. Empty, one-byte and odd-sized files are never tried either. The test should cover deletion with a caller's generator and at those sizes.

The secure-delete test writes a 10000-byte file and deletes it with `SecureDelete(path, null)`. It then calls `SecureDelete(path, new Random(1))` on the same path. By that point the file no longer exists, so the second call only shows that a missing path is tolerated. The branch where a caller supplies its own `Random` and the function has real content to overwrite is never reached. If that branch failed to delete, or threw while filling data from the given generator, the test would still pass. It also only ever uses one size, 10000 bytes, so boundary sizes go unchecked.

The smallest fix inside the existing test is to write the file again before the seeded call. Then the `Random` overload has real content to work on. I keep the missing-path call as a third step, because tolerating an absent file is still worth pinning down, and its comment has to say it is the last call now. I considered turning the existing test into a theory over sizes. That would tangle the missing-path step with the size cases, so I put a separate theory at the end of the class instead.

For the sizes I use 0, 1 and 4097. An empty file gives the overwrite nothing to write. A single byte is the smallest non-empty case. 4097 is an odd size that is unlikely to line up with whatever chunking the overwrite probably uses. Each case seeds its `Random` with the size, so runs are repeatable, and checks only that the file is gone. I am not assuming anything about the bytes written in between.

Take the 10000-byte example. Today the first call deletes the file and the seeded call finds nothing, so its overwrite never runs. With the change, the seeded call deletes a freshly written 10000-byte file, and `File.Exists` must be false after each of the three calls. In the new theory, a zero-length file deleted with `new Random(0)` must leave no file behind. That is exactly the edge an overwrite loop could mishandle.

@@ -21,8 +21,13 @@
             File.WriteAllBytes(path, new byte[10000]);
             ZalvaNix.NET.Files.Files.SecureDelete(path, null);
             Assert.False(File.Exists(path));
-            // The second call targets a path already gone and passes a seeded Random, so it must
-            // neither throw nor recreate the file.
+            // The same file is written again and deleted with a seeded Random, so the overwrite
+            // with a caller's generator runs on real content.
+            File.WriteAllBytes(path, new byte[10000]);
+            ZalvaNix.NET.Files.Files.SecureDelete(path, new Random(1));
+            Assert.False(File.Exists(path));
+            // The last call targets a path already gone, so it must neither throw nor recreate
+            // the file.
             ZalvaNix.NET.Files.Files.SecureDelete(path, new Random(1));
             Assert.False(File.Exists(path));
         }
@@ -84,5 +89,18 @@
                 form.EndUpdate();
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4097)]
+        public void SecureDeleteRemovesFilesOfAnySize(int size)
+        {
+            // Empty, one-byte and odd-sized files probe the bounds of the overwrite passes.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            File.WriteAllBytes(path, new byte[size]);
+            ZalvaNix.NET.Files.Files.SecureDelete(path, new Random(size));
+            Assert.False(File.Exists(path));
+        }
     }
 }
